Choosing an attach target again while an earlier attach of the same object is still running goes wrong. Both attaches run side by side, so the object ends on whichever finishes last. Choosing the original target back is ignored, because the picker still counts it as the one in force. The last choice should win, whether it comes from the picker or from a drop: one attach at a time per object, and choices overtaken while waiting are skipped. If the picker's rows are rebuilt meanwhile, they should show the target on its way, not the old one.

An attach takes a while: AttachAsync sends the call to the thread pool and leaves the UI thread free until it comes back. Nothing records that a call is under way. AttachObject starts AttachAsync with FireAndForget, and a picked row goes the same way, so a second choice for the same object simply starts a second call beside the first. Which one the object ends up on depends on the order in which the two happen to finish, not on the order in which the user chose.

The picker has a second form of the same gap. PickAttachRow compares the chosen target with AttachChoiceList.CurrentOf(info, project), which describes the attachment as it was last read. While an attach is running, that is still the old target. A user who picks a wrong row and at once picks the old one back is therefore told, in effect, that there is nothing to do, and the wrong attach goes through.

Take an object on the anchor Left, where the user picks Right and then Left before the first call is done. Under the present lines, Right starts a call, Left equals the current target and returns early, and the object ends on Right although the picker was last set to Left. Under the new lines Right is recorded as the wanted target, Left differs from it and replaces it, and once the call for Right settles a call for Left follows. The object ends on Left, which is what was asked for.

Now take three quick choices from Left: Right, then the bone Hips, then the bone Spine. Today three calls overlap and any of the three may be the last to finish. With the new lines Right runs, Hips is recorded and then overwritten by Spine, and when Right settles only Spine is started. That makes two calls, one after the other, ending on Spine, and Hips is never attached at all. A caller would notice that skipping, and it is intended.

The state I need is small: for each object with an attach under way, the target it should end on. A dictionary keyed by project id and path holds it. The project id belongs in the key because two avatars can have objects at the same path, and an attach running for one must not swallow a choice made for the other. The presence of a key also serves as the running mark, so there is no separate flag that could disagree with it.

AttachAsync becomes the gate. TryAdd succeeds when the object is free, and the method goes on; when it fails, the newer target overwrites the recorded one and the method returns. The call itself moves into AttachInTurnAsync, whose finally removes the key and, if the recorded target is no longer the one just attached, starts AttachAsync again for it. Because both the picker and the drop already go through AttachAsync, neither needs a rule of its own.

I considered a token like those used for discarding stale reads, where only the newest result is applied. That suits reads but not this: a dropped result does not undo the write behind it, so the display would show one target while the object sat on another. Disabling the picker during an attach would avoid the race too, but it takes the correction away from the user at the moment it is wanted, and a drop would need a refusal of its own.

The removal has to happen before the caller carries on, because the picker's rows may be rebuilt right after the result or the error. If the key were still there, the rebuild would show a finished attach as still on its way. With the finally in the inner method, the key is either gone or already holds the newer target by the time the await in AttachAsync returns. It also runs for every kind of exception, so a failure cannot leave an object blocked for good.

LoadAttachOptions has to follow the same idea. It selects the row of CurrentOf, so a rebuild during a running attach would put the picker back on the old target. That is more than cosmetic once PickAttachRow compares with the wanted target: if the view reports the programmatic selection back as a pick, which is probable, the old target would count as a new choice and undo the user's. By passing the wanted target to EnsureRow while there is one, the reported row equals the wanted target and nothing happens.

A drop does not touch the picker by itself, so after AttachObject starts the attach I rebuild the rows when the picker reads that same path. The order is safe because AttachAsync records the target before its first await, so WantedTarget already answers when LoadAttachOptions asks. Without this, the picker would go on showing the old row, and the user could not choose it back because it would already be selected.

Failures stay reported as they are: an overtaken attach that fails still throws into the same catch, and the newer choice runs regardless. One cost is that picking the original target back during an attach that then fails sends a call for a target that is already in force, which should be harmless. The journal line stays ahead of the attach in AttachObject, so a choice that ends up skipped is still recorded as something the user did. The dictionary is touched only on the context the choices come from, provided they come from the UI thread, as they probably all do.

A test should hold the first call open and check that no second call starts for the same path until it is released. It should then pin down the two sequences above: Right then Left ends with a call for Left, and Right, Hips, Spine makes exactly two calls. It should also let the first call fail and see the newer one run, check that two different paths still attach independently, and rebuild the rows mid-attach to confirm that the wanted row is the selected one.

@@ -39,6 +39,15 @@
     [ObservableProperty]
     public partial int AttachIndex { get; set; }
 
+    /// <summary>The target each object with an attach under way is to end up
+    /// on, by project and path; a newer choice replaces it.</summary>
+    private readonly Dictionary<(Guid ProjectId, string Path), AttachmentTarget> _wantedAttachTargets = new();
+
+    /// <summary>The target an object's running attach is to end up on; null
+    /// while none runs.</summary>
+    private AttachmentTarget? WantedTarget(Guid projectId, string path) =>
+        _wantedAttachTargets.TryGetValue((projectId, path), out var wanted) ? wanted : null;
+
     /// <summary>The scene's record of an anchor, by its id; null without a
     /// bone list or when the scene does not hold it.</summary>
     private BridgeAnchorInfo? SceneAnchor(Guid id) =>
@@ -423,13 +432,16 @@
         _attachChoices = null;
         AttachIndex = -1;
         // The picker rows: the avatar's anchor and bone choices, with the
-        // entry's current target selected.
+        // target of a running attach selected, else the entry's current one.
         if (PickerInfo() is { IsAttachable: true } info && SelectedAvatar is { } project)
         {
             AttachChoiceList choices = AttachChoiceList.Build(_strings, project, _bones);
-            // EnsureRow is relied on to give the index of the current target, adding a row for it
-            // when the built list lacks one, so the picker can always show the current target.
-            int current = choices.EnsureRow(AttachChoiceList.CurrentOf(info, project));
+            // EnsureRow is relied on to give the index of the target, adding a row for it when the
+            // built list lacks one, so the picker can always show it. While an attach runs, the
+            // old target is not shown: a rebuild would otherwise undo the user's choice.
+            int current = WantedTarget(project.Id, info.Path) is { } wanted
+                ? choices.EnsureRow(wanted)
+                : choices.EnsureRow(AttachChoiceList.CurrentOf(info, project));
             foreach (string label in choices.Labels)
             {
                 AttachOptions.Add(label);
@@ -447,7 +459,8 @@
     }
 
     /// <summary>Attaches the picker's entry to the newly chosen row's target;
-    /// picking the current target does nothing.</summary>
+    /// picking the target of a running attach, or the current target while
+    /// none runs, does nothing.</summary>
     public void PickAttachRow(int index)
     {
         // Every rebuild replaces _attachChoices; an index from an older row list is refused when
@@ -461,7 +474,11 @@
 
         AttachmentTarget target = choices.Targets[index];
         // Choosing the row already in force neither records a journal entry nor starts an attach.
-        if (target == AttachChoiceList.CurrentOf(info, project))
+        // While an attach runs, its target is the one in force, so the old one can be chosen back.
+        bool inForce = WantedTarget(project.Id, path) is { } wanted
+            ? target == wanted
+            : target == AttachChoiceList.CurrentOf(info, project);
+        if (inForce)
         {
             return;
         }
@@ -492,19 +509,53 @@
 
         JournalAttach("objectsDrop", target);
         AttachAsync(project.Id, path, target).FireAndForget("transform attach by drop");
-    }
-
-    private async Task AttachAsync(Guid projectId, string path, AttachmentTarget target)
-    {
-        AttachResult result;
+        // The wanted target is recorded by now, so a picker reading this object shows the drop's
+        // target at once.
+        if (string.Equals(PickerInfo()?.Path, path, StringComparison.Ordinal))
+        {
+            LoadAttachOptions();
+        }
+    }
+
+    /// <summary>Runs one attach, then frees the object for the next one, or
+    /// starts the newer choice made for it meanwhile.</summary>
+    private async Task<AttachResult> AttachInTurnAsync(
+        Guid projectId, string path, AttachmentTarget target)
+    {
         try
         {
             // The attach runs on the thread pool so the UI thread is free while it works; the
             // continuation after the await comes back to the captured context.
-            result = await Task.Run(() =>
+            return await Task.Run(() =>
                 _customization.AttachToAnchorAsync(
                     projectId, path,
                     target.AnchorId, target.BonePath));
+        }
+        finally
+        {
+            // Settled here, before the caller rebuilds the picker, and after a failure too, so a
+            // failed attach neither blocks the object nor loses the newer choice.
+            if (_wantedAttachTargets.Remove((projectId, path), out var wanted) && wanted != target)
+            {
+                AttachAsync(projectId, path, wanted).FireAndForget("transform attach of newer choice");
+            }
+        }
+    }
+
+    /// <summary>Attaches an object, one attach at a time: while one runs for
+    /// it, a newer choice only replaces the target to follow.</summary>
+    private async Task AttachAsync(Guid projectId, string path, AttachmentTarget target)
+    {
+        if (!_wantedAttachTargets.TryAdd((projectId, path), target))
+        {
+            _wantedAttachTargets[(projectId, path)] = target;
+            return;
+        }
+
+        AttachResult result;
+        try
+        {
+            result = await AttachInTurnAsync(projectId, path, target);
         }
         catch (Exception ex) when (ex is CustomizationException or BridgeException)
         {
